Disk folders can sit inside other disk folders, but this class can only create a folder by name, with no say in where it goes. It also offers no direct way to ask which folders sit inside a given one. Callers should be able to create a folder inside a chosen parent in a single request and list a parent's immediate subfolders. Existing calls must behave as they do now.

The public way to create a named folder fills a dictionary of capacity one with Name and hands it to the Create that takes attributes. Nothing about placement is sent, so where the folder lands is up to the system. On the reading side, the single-folder lookup filters on Index, and the file's opening comment says the same: lookups filter on Index or take whatever filter the caller brings. Anyone who wants the contents of a folder has to know the attribute name and assemble that filter by hand.

Both halves belong together. A caller who builds a folder tree needs to place a folder and then see what is already there. I add a Create overload that takes the parent's index, and a lookup named GetByParentFolder. For creation I could instead leave callers to make the folder and move it afterwards, but that takes two steps and can leave a stray folder in the wrong place if the second one fails. Sending ParentFolder with Name avoids that in-between state. A new overload is also safer than changing the two-argument method, whose requests stay exactly as they are.

For example, Create(system, "Tier1") sends Name = "Tier1" and nothing more, both today and afterwards. Create(system, "Tier1", 5) has no counterpart at present; with the overload it sends Name = "Tier1" and ParentFolder = "5". Likewise GetByParentFolder(system, 5) passes a filter with the single entry ParentFolder = "5" to GetBulk. The index becomes text through Convert.ToString, so the value has the plain decimal form.

The lookup returns direct children only. Walking the whole subtree would mean one request per folder and some protection against a folder that names itself or an ancestor as parent, which is more than this need justifies; a caller can repeat the lookup with a child's index. I don't check that the parent exists before creating, because that costs an extra request and the answer can be stale by the time the folder is made. A bad parent is for the system to refuse, and the overload ends in the same attribute-based Create as the name-only one, so a refusal is treated the same way for both. Whether the system accepts ParentFolder at creation time, and filters on it as it does on Index, is probable but still has to be checked against a real one.

The opening comment about lookups would become untrue once a second built-in filter exists, so it has to mention ParentFolder too. A test should pin down that the new overload sends exactly Name and ParentFolder, that the name-only call still sends Name alone, and that the lookup's filter holds just the parent's index. Against a live system, it is worth creating a folder under a parent, finding it in that parent's listing, and confirming that a grandchild does not appear there.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates and deletes the DISK_FOLDER objects of a StorageCenter as typed wrappers over the
- * returned XML. Lookups build a filter on Index or pass the caller's filter to the GalnorenObject
+ * returned XML. Lookups build a filter on Index or ParentFolder, or pass the caller's filter to the
+ * GalnorenObject
  * bulk helpers, wrapping each XmlNodeList through the private constructor. Creation goes through
  * NorvaNorFactory.CreateObject and keeps only the first DiskFolder node of a successful reply, and
  * createExternal reuses the folder at the fixed FOLDER_External index when it already exists.
@@ -67,6 +68,19 @@
             return GalnorenObject.GetInternal<DiskFolderObject>(iSystemCom, DiskFolderObject.OBJECT_TYPE, DiskFolderObject.OBJECT_SUBTYPE, DiskFolderObject.OBJECT_XML_KEY, lFilter, attributes);
         }
 
+        /// <summary>
+        /// Lists the folders directly inside the folder with index iParentFolder. Folders nested
+        /// deeper are not included; call again with a child's Index to go down a level.
+        /// </summary>
+        public static List<DiskFolderObject> GetByParentFolder(StorageCenter iSystemCom, uint iParentFolder)
+        {
+            Dictionary<String, String> lFilter = new Dictionary<String, String>(1);
+            // Same decimal form as the Index filter, e.g. 5 gives ParentFolder = "5".
+            lFilter.Add(DiskFolderObject.ATTRIBUTE_ParentFolder, Convert.ToString(iParentFolder));
+
+            return DiskFolderObject.GetBulk(iSystemCom, lFilter);
+        }
+
         public new static List<DiskFolderObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
         {
             List<DiskFolderObject> rObjs = new List<DiskFolderObject>();
@@ -130,6 +144,19 @@
         {
             Dictionary<String, String> lAttrsToSet = new Dictionary<String, String>(1);
             lAttrsToSet.Add(ATTRIBUTE_Name, iName);
+            return Create(iSystemCom, lAttrsToSet);
+        }
+
+        /// <summary>
+        /// Creates the folder inside the folder with index iParentFolder. Name and ParentFolder go
+        /// out in one request, so the new folder never exists outside its parent. The parent is
+        /// not looked up first; an unknown index is left for the system to refuse.
+        /// </summary>
+        public static DiskFolderObject Create(StorageCenter iSystemCom, String iName, uint iParentFolder)
+        {
+            Dictionary<String, String> lAttrsToSet = new Dictionary<String, String>(2);
+            lAttrsToSet.Add(ATTRIBUTE_Name, iName);
+            lAttrsToSet.Add(ATTRIBUTE_ParentFolder, Convert.ToString(iParentFolder));
             return Create(iSystemCom, lAttrsToSet);
         }
 
